Opening a customer in the CRM search control gets slower with every tab already open. The check for an existing tab walks every item in the tab control, turns the coding into text again for each customer tab, and keeps going after it has found a match. An agent who keeps many customers open pays for that on each request. The check should cost about the same however many tabs are open. Which customers count as already open must stay the same, including after tabs are closed, when two tabs share a coding, and for an empty coding.

The duplicate check in isTabForCustomerOpen is a linear walk. It goes through tbcMain.Items, tests each entry for being a CloseableTabItem, and compares that tab's Tag text with the text of the requested coding. The loop has no early exit, so it reaches the last tab even when the first one matches. The cost of a request therefore grows with the number of tabs, whether or not the customer is already open.

There is a second cost inside the loop. The call to _coding.ToString() sits in the comparison, so the same number is formatted again for every customer tab. The Tag side is probably cheap, since it appears to be text already, but the coding side produces a new string on each pass. None of these repeats adds information, because the coding cannot change while the method runs.

The smallest remedy would be to format the coding once and break on the first match. That helps when the customer is already open, but when the customer is new the walk still has to reach the end to prove that no tab matches. That is the case that leads to a new tab, and so the one that makes the next walk longer. I want the answer without visiting the tabs at all, which means keeping the Tag texts in a HashSet of strings and asking it once.

A separate set is only safe if it cannot drift from the real tabs. Adding to it by hand where a tab is created would cover opening but not closing, and a CloseableTabItem is presumably removed by its own close logic rather than by this control. So I tie the set to the item collection itself. ItemCollection offers its change event through INotifyCollectionChanged, implemented explicitly, so a cast is needed to subscribe. Every route that adds or removes an item then passes through one handler.

Removal needs some care. The comment on tab creation says that the Tag comes from the customer selected in SearchPeople2, not from the method's arguments. The check can therefore look for one coding while the new tab is tagged with another, and two tabs can end up with the same Tag text. Simply dropping the coding when one of them closes would make the other invisible to the check. A count per coding would solve that, but it would also rely on the Tag being the same at removal as it was at insertion.

I prefer to reload the set from the remaining items on anything other than an Add. That covers removal, replacement and a full reset with one rule, and it does not depend on what a removed item still carries. Closing a tab then costs one pass over the tabs left, which is work that closing does not do for this check today. I accept that because it happens once per close, while the lookup on each request becomes a single probe.

Take three customer tabs tagged 101, 102 and 103, and a request for coding 101. The present loop formats 101 three times, makes three comparisons and returns true only after passing 103. The new method formats it once, finds "101" in the set and returns true. For coding 250 the present loop again makes three comparisons before returning false, and the new one returns false after one lookup. With thirty tabs the present numbers become thirty, while the new ones stay at one.

The less obvious inputs keep their results. A null coding formats to an empty string, so it matches only a tab whose Tag text is empty, and looking up an empty string in the set gives the same answer. Both the string equality operator and the default comparer of the set compare ordinally, so no pair of texts changes from equal to unequal. Items that are not CloseableTabItem are ignored when the set is filled, just as the loop skips them. The search label is still hidden on every check.

One difference in timing deserves a mention. A customer tab without any Tag makes the present loop fail when the check runs. I keep the same dereference, so such a tab would fail when it enters the set instead. Related to that, the Tag has to be in place before the tab is added, because the set reads it at that moment. The tab-building method probably already works in that order, and I state the requirement in its comment so that nobody reverses it later.

The subscription goes directly after InitializeComponent, since tbcMain does not exist earlier, and ahead of the SearchPeople2 set-up, so a failure there does not leave the set unconnected. Loading the set at the same point picks up any tab declared in the markup. The handler belongs to the control and listens to its own child's collection, so it keeps nothing alive beyond the control. The main window creates this control through its parameterless constructor, and that signature stays as it is.

Tests should fix the membership rules rather than the speed. Opening a coding, asking for it again and seeing no second tab covers the basic case. Closing that tab and asking again should give a new one. Two tabs with the same Tag text, one of them closed, should still count as open. An empty Tag should match a null coding, and clearing all items should leave nothing matched. A plain TabItem among the customer tabs should have no influence on any of these.

@@ -4,8 +4,12 @@
  * ShowCardexSearch first asks isTabForCustomerOpen whether a tab tagged with that coding already
  * exists. Only if none exists does it build a new tab, using the customer currently selected in
  * SearchPeople2. The search label is hidden in the constructor and again on every duplicate check.
+ * The Tag texts of the open customer tabs are kept in a set that follows tbcMain's item changes,
+ * so the duplicate check is a single lookup and does not walk the tabs.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,12 +26,19 @@
         private int type;
         private csLanguageManage Lang = new csLanguageManage();
         public bool ISCustomerOrCoding = false;
+        // Tag texts of the CloseableTabItems now in tbcMain, kept current by tbcMain_ItemsChanged.
+        private readonly HashSet<string> openTabCodings = new HashSet<string>();
         public ucSearchCustomerCRM()
         {
             try
             {
 
                 InitializeComponent();
+
+                // Connected before the search control is set up, so the set follows the tabs even
+                // if that set-up throws.
+                ((INotifyCollectionChanged)tbcMain.Items).CollectionChanged += tbcMain_ItemsChanged;
+                ReloadOpenTabCodings();
 
                 SearchPeople2.frmPass = this;
                 SearchPeople2.ShowTextbox = true;
@@ -57,23 +68,46 @@
         }
 
         /// <summary>
-        /// Compares each CloseableTabItem's Tag text with the coding's text and skips other tab
-        /// items. A null coding becomes an empty string, so it matches only a tab whose Tag text is
-        /// empty. The loop keeps scanning after a match.
+        /// Looks the coding's text up among the Tag texts of the open CloseableTabItems. Other tab
+        /// items are never in that set. A null coding becomes an empty string, so it matches only a
+        /// tab whose Tag text is empty.
         /// </summary>
         private bool isTabForCustomerOpen(long? _coding)
         {
-            bool find = false;
-            foreach (var item in tbcMain.Items)
-            {
-                if (item is CloseableTabItem)
-                    if ((item as CloseableTabItem).Tag.ToString() ==_coding.ToString())
-                    {
-                        find = true;
-                    }
-            }
+            bool find = openTabCodings.Contains(_coding.ToString());
             SearchPeople2.lblSEarchPersonDef.Visibility = Visibility.Hidden;
             return find;
+        }
+
+        /// <summary>
+        /// Keeps openTabCodings in step with tbcMain's items. Added tabs are entered directly. Any
+        /// other change reloads the set, because two tabs can carry the same Tag text and closing
+        /// one of them must not drop the coding of the other.
+        /// </summary>
+        private void tbcMain_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                foreach (var item in e.NewItems)
+                    AddOpenTabCoding(item);
+            }
+            else
+            {
+                ReloadOpenTabCodings();
+            }
+        }
+
+        private void ReloadOpenTabCodings()
+        {
+            openTabCodings.Clear();
+            foreach (var item in tbcMain.Items)
+                AddOpenTabCoding(item);
+        }
+
+        private void AddOpenTabCoding(object item)
+        {
+            if (item is CloseableTabItem)
+                openTabCodings.Add((item as CloseableTabItem).Tag.ToString());
         }
 
 
@@ -87,8 +121,8 @@
                 if (isOpen)
                     return;
                 // The new tab's content, Tag and title come from SearchPeople2's selected
-                // customer, not from the method's arguments. The Tag set here is the value
-                // isTabForCustomerOpen compares later.
+                // customer, not from the method's arguments. The Tag must be set before the tab is
+                // added, because its text enters openTabCodings while the Add runs.
                 var insertCustomer = new ucinsertContactCRM(SearchPeople2.CustomerCode.ID);
                 var TI = new CloseableTabItem();
                 TI.Content = insertCustomer;
